Drawing on from a hole is too permissive. Once a move ends in a hole, any new element on the same side is accepted, even another colour's hydrant or tile, and a free hole joins without its opposite-side partner. A move that already meets its paired move in a shared hole can still grow past it or take another colour's hole, and cutting it back on the same side resets the shared hole. After a hole, only colourless tiles and free holes with their partners should join, anything else being ignored; a move ending in a shared hole should only be cut back, leaving that hole intact.

The trouble sits in the part of OnMoveContinue that runs when the current move ends in a hole. It splits three ways: the next element is on the other side, it is on the same side and already in the move, or it is on the same side and new. The last two are looser than the header comment promises, and the first is the only one that treats a shared hole with care.

For a new element on the same side, the present code calls IsFreeTile, but only to decide whether IncrementMoveCount runs. AddElementToMove then runs regardless of what the element is. So a hydrant or an occupied tile of another colour is taken into the move; it merely does not count. A free hole goes the same way, through AddElementToMove alone, although the header says holes join a move together with their opposite-side hole.

Take a move of four elements: hydrant, tile, hole, opposite hole. The next element is a hydrant of another colour on the side of that last hole. Today IsFreeTile is false, the count stays put, and AddElementToMove still runs, so the move should reach five elements with a foreign hydrant at its end. With the new rules the hydrant is neither an unoccupied hole nor a colourless free tile, so it is ignored and the move stays at four. A colourless tile in the same position still joins and still raises the count by one, in the same order as now.

The second weakness concerns a move that meets its paired move in a common hole. At that point the two halves are joined and there is nowhere sensible to go on to. Yet nothing in the same-side case asks about ContainsCommonHole before adding, so a colourless tile beside the shared hole extends the move beyond the meeting point. HandleNextColorfulHole has the same gap from another direction: if the next element is a hole held by an incomplete move of another colour, it calls ClearMove on that other move, even when the current move has already met its partner. That destroys someone else's path for an extension that should not happen.

The third weakness is the cut. The other-side case picks _doNotResetCommonHoles when the moves share a hole, while the same-side case always passes _doResetCommonHoles. Consider a move that crosses twice: hydrant and tile on side A, a hole pair to side B, a tile on B, then a second hole pair back to A, where that second hole is shared. It has seven elements and ends on side A. Touching the tile at index 1 is a same-side cut, so today the move is cut to index 1 with common holes reset, although the paired move still ends in that hole. With the new lines ContainsCommonHole is true, the non-resetting cut is used, and the paired move keeps its hole.

I want one decision for both cuts, so the choice between the two constants moves into RevertCurrentMoveFromHole and both cases call it. Copying the condition into the same-side case would work too, but that duplication would let the two drift apart. The test for whether crossing sides is allowed stays where it is, because it governs whether a cut happens, not how.

For a rejected element I choose to ignore it with a log message and not to throw. Today such an element produces no exception at this point, and OnMoveContinue is called straight from BubbleConnectorMouseInput, so a new exception would surface in the middle of a drag. That input class may already filter some of these elements; this still has to be checked, but the rules about what a move may contain belong here in any case.

The shared-hole question is asked in two places, so it gets its own small predicate, IsCurrentMoveEndingInCommonHole, built on IsLastElementOfCurrentMoveHole and ContainsCommonHole. In HandleNextColorfulHole it goes first in the condition, so the storage lookup is skipped and the other move is never cleared. Requiring the last element to be a hole keeps the rule narrow: it is about standing in the meeting point, not about any move that has a partner.

One consequence is worth knowing. A player who picks up a move at its shared hole can no longer drag straight on to a free tile; the move has to be cut back first. Also, when a free hole follows a hole, the last element becomes the opposite hole instead of the one entered. StepFromRedToHoleValidator reads GetLastElementOfCurrentMove, so it could notice that, though a tutorial step probably starts from a hydrant or tile and does not reach this path.

Tests should pin down each outcome after a hole: a colourless tile joins and counts once, a free hole brings its partner without counting, and a foreign hydrant or tile leaves size and count alone. For a shared hole, they should show that neither a free tile nor another colour's hole extends the move, that the other colour's move survives, and that a same-side cut leaves the paired move's hole coloured. An unshared hole should still be reset by the same cut.

@@ -5,7 +5,7 @@
  * ignores the move. OnMoveFinished updates pair counts, highlights a complete move and may finish
  * the level. _currentMove is the state these steps share, so begin must come first. Holes join a
  * move together with their opposite-side hole. A move that shares a hole with its paired move is
- * cut back without resetting that hole.
+ * cut back without resetting that hole, and takes no new element while it ends in that hole.
  */
 using Com.Cyvotix.Framework;
 using Com.Cyvotix.FlipTheBoard.Model;
@@ -138,23 +138,13 @@
                 // over the hole pair at the end.
                 if (!next.IsOnSameSide(lastElement)) {
                     if (IsElementInCurrentMove(next) && ManagerUtils.IsValidToResetMoveWhenLastElementIsHole(_currentMove, next)) {
-                        if (ManagerUtils.ContainsCommonHole(_currentMove)) {
-                            Debug.Log("ContinueMove() : Moves have common hole.");
-                            RevertMoveToSpecifiedElement(_currentMove, next, _doNotResetCommonHoles);
-                        } else {
-                            RevertMoveToSpecifiedElement(_currentMove, next, _doResetCommonHoles);
-                        }
+                        RevertCurrentMoveFromHole(next);
                     }
                 } else if (IsElementInCurrentMove(next)) {
                     Debug.Log("<dlog> : !!!!");
-                    RevertMoveToSpecifiedElement(_currentMove, next, _doResetCommonHoles);
+                    RevertCurrentMoveFromHole(next);
                 } else {
-                	// Only free tiles raise the move count; holes do not.
-                	if (next.IsFreeTile()) {
-                		AchievementManager.Instance.IncrementMoveCount();
-                	}
-                    Debug.Log("ContinueMove() : Add element to move");
-                    AddElementToMove(next);
+                    ExtendCurrentMoveFromHole(next);
                 }
             }
             else if (IsElementInCurrentMove(next)) {
@@ -177,11 +167,13 @@
 
         /// <summary>
         /// A complete move keeps its hole; an incomplete one is cleared so the current move can
-        /// take the hole.
+        /// take the hole. Nothing is cleared or taken once the current move has met its paired
+        /// move in a common hole.
         /// </summary>
         private void HandleNextColorfulHole(BoardElementApplied next) {
             MoveSequence moveWithHole = null;
-            if (_moveStorage.RetrieveMoveWithElement(next, out moveWithHole)
+            if (!IsCurrentMoveEndingInCommonHole()
+                && _moveStorage.RetrieveMoveWithElement(next, out moveWithHole)
                 && !ManagerUtils.IsMoveComplete(moveWithHole.GetFirstAppliedElement())) {
 
                 moveWithHole.ClearMove();
@@ -206,6 +198,39 @@
             Debug.Log("ContinueMove() : Element is in another saved move, move is not allowed");
         }
 
+        /// <summary>
+        /// After a hole only a free hole, together with its opposite side, or a colourless tile
+        /// can join. Any other element is ignored, and so is every element once the current move
+        /// has met its paired move in a common hole.
+        /// </summary>
+        private void ExtendCurrentMoveFromHole(BoardElementApplied next) {
+            if (IsCurrentMoveEndingInCommonHole()) {
+                Debug.Log("ContinueMove() : Move already meets its paired move, element is ignored");
+            } else if (next.IsUnoccupiedHole()) {
+                AddHoleToMove(next);
+            } else if (next.IsColorlessFreeTile()) {
+                // Only free tiles raise the move count; holes do not.
+                AchievementManager.Instance.IncrementMoveCount();
+                Debug.Log("ContinueMove() : Add element to move");
+                AddElementToMove(next);
+            } else {
+                Debug.Log("ContinueMove() : Element can not follow a hole, element is ignored");
+            }
+        }
+
+        /// <summary>
+        /// Cuts back a move that ends in a hole. A hole shared with the paired move is not reset,
+        /// because the paired move still ends in it.
+        /// </summary>
+        private void RevertCurrentMoveFromHole(BoardElementApplied element) {
+            if (ManagerUtils.ContainsCommonHole(_currentMove)) {
+                Debug.Log("ContinueMove() : Moves have common hole.");
+                RevertMoveToSpecifiedElement(_currentMove, element, _doNotResetCommonHoles);
+            } else {
+                RevertMoveToSpecifiedElement(_currentMove, element, _doResetCommonHoles);
+            }
+        }
+
         public void OnMoveFinished() {
         	Debug.Log("FinishMove()");
 			AchievementManager.Instance.UpdatePairsCount();
@@ -267,6 +292,13 @@
         	// Size must exceed one, so a move holding only its starting hydrant does not count as
         	// ended at a hydrant.
         	return _currentMove.Size() > 1 && _currentMove.GetLastAppliedElement().IsHydrant();
+        }
+
+        /// <summary>
+        /// True when the current move has met its paired move in the hole it ends in.
+        /// </summary>
+        private bool IsCurrentMoveEndingInCommonHole() {
+            return IsLastElementOfCurrentMoveHole() && ManagerUtils.ContainsCommonHole(_currentMove);
         }
 
         private bool IsLastElementOfCurrentMoveHole() {
